Both broadcast item classes split one fixed show animation (fade in, hold, fade out, destroy) across chained completion callbacks, with the hold hidden in a delay on the fade-out. The whole lifetime should read as a single timeline in one place, with the same timings.

Today `AppearItem` starts a 0.5 s fade to alpha 1 and hands over to `HideItem` through `OnComplete`. `HideItem` then starts the fade back to 0 with `.OnComplete(DestroyItem).SetDelay(1)`. That means the 1 s hold only shows up as a delay attached after the completion callback. In `UIBroadItem`, `HideItem` also starts the 50-unit upward move, and a comment is needed to explain that the move ends before the delayed fade-out begins. To follow the schedule you have to jump between methods and add up durations and delays in your head. The file header and the comments already describe it as one chain.

DOTween, which the file already uses, has a sequence type for exactly this. With `DOTween.Sequence()`, each step is appended in order, the hold is an explicit `AppendInterval`, and `DestroyItem` hangs off the end of the whole timeline. I prefer this to keeping the callbacks and only moving `SetDelay` in front of `OnComplete`. That would tidy one line but leave the timeline spread over two methods. `HideItem` then has no reason to exist, so it goes in both classes. It is private, so no caller depends on it.

The timings must not change. For `BroadcastItem`, the fade-in runs from 0 to 0.5 s, the hold from 0.5 to 1.5 s, the fade-out from 1.5 to 2.0 s, and then the object is destroyed. The sequence of a 0.5 s fade, a 1 s interval and a 0.5 s fade gives the same schedule. For `UIBroadItem`, the rise currently runs from 0.5 to 1.0 s and the fade-out from 1.5 to 2.0 s. So the sequence is fade, then the move, then a 0.5 s interval, then the fade-out.

One edge case matters. The old move target was `localPosition.y + 50`, read when `HideItem` ran at 0.5 s. If the sequence computed an absolute target at `ShowContent` time, it would ignore any repositioning the broadcast panel probably does while items are queued. I therefore use `DOLocalMoveY(50,0.5f).SetRelative()`. I expect a nested tween to read its start value when its step begins, so an item at y = 0 still ends at y = 50, as before. Existing tests should keep passing: alpha reaches 1 after the fade-in, and the item disappears after about 2 s. Both comments are rewritten because they describe the old delayed fade-out.

@@ -40,12 +40,13 @@
         m_textContent.text = m_strContent;
     }
     void AppearItem(){
-        // Timeline: 0.5 s fade-in, a 1 s hold from the fade-out's SetDelay, a 0.5 s fade-out, then
-        // Destroy, so an item lasts about 2 s.
-        m_cgItem.DOFade(1,0.5f).OnComplete(HideItem);
-    }
-    void HideItem(){
-        m_cgItem.DOFade(0,0.5f).OnComplete(DestroyItem).SetDelay(1);
+        // Timeline: 0.5 s fade-in, a 1 s hold, a 0.5 s fade-out, then Destroy, so an item lasts
+        // about 2 s.
+        DOTween.Sequence()
+            .Append(m_cgItem.DOFade(1,0.5f))
+            .AppendInterval(1)
+            .Append(m_cgItem.DOFade(0,0.5f))
+            .OnComplete(DestroyItem);
     }
     void DestroyItem(){
         Destroy(this.gameObject);
@@ -82,13 +83,14 @@
         m_textContent.text = m_strContent;
     }
     void AppearItem(){
-        m_cgItem.DOFade(1,0.5f).OnComplete(HideItem);
-    }
-    void HideItem(){
-        // The 50-unit rise starts at once and takes 0.5 s, so it finishes during the 1 s hold,
-        // before the fade-out begins.
-        this.transform.DOLocalMoveY(this.transform.localPosition.y + 50,0.5f);
-        m_cgItem.DOFade(0,0.5f).OnComplete(DestroyItem).SetDelay(1);
+        // Timeline: 0.5 s fade-in, a 0.5 s 50-unit rise plus 0.5 s more, making a 1 s hold, a
+        // 0.5 s fade-out, then Destroy. The rise is relative to where the item is when it starts.
+        DOTween.Sequence()
+            .Append(m_cgItem.DOFade(1,0.5f))
+            .Append(this.transform.DOLocalMoveY(50,0.5f).SetRelative())
+            .AppendInterval(0.5f)
+            .Append(m_cgItem.DOFade(0,0.5f))
+            .OnComplete(DestroyItem);
     }
     void DestroyItem(){
         Destroy(this.gameObject);
